The disease selector's pop-up wiring is shared across every selector in the application. Both the reports wizard and the spread visualization create their own selector. Whichever one opened its pop-up last decides which handlers the others try to unhook. As a result, a selector can end up subscribed twice to its own pop-up's OK and report the same selection more than once. Each selector should manage only its own pop-up subscriptions. Each opening should yield at most one selection. The selector should remember which source was actually confirmed, not merely opened. Cancelling must still leave the current model untouched.

Today each click handler builds two fresh delegates for PopUp_OK and PopUp_Closed and stores them in static fields, popUpOk and popUpClosed. It then adds popUpOk to wc.PopUp.OK, swaps popUpClosed in on Closed and shows the pop-up. PopUp_OK and PopUp_Closed both unhook OK by passing the static popUpOk to the -= operator. Within a single selector this works. A delegate rebuilt for the same method and target compares equal to the earlier one, so the removal finds the handler that was added.

The trouble is the word static. The comment above the assignments admits that every DiseaseSelector shares the last delegates stored. In this program there are at least two selectors, since the reports wizard and the spread visualization each construct one with themselves as the controller. Because the two controllers differ, their pop-ups probably differ too.

Walk one sequence through the present lines. Selector A, on the reports wizard, clicks Database. popUpOk now holds A's PopUp_OK, and it is hooked on A's pop-up. Before A's user answers, selector B clicks Open, and popUpOk now holds B's delegate. When A's user presses OK, A's PopUp_OK runs and removes popUpOk, which is B's delegate, from A's pop-up. That removal does nothing, so A's handler stays hooked. The next time A clicks Database, a second copy goes on. The following OK then raises isSelectedDisease twice. The wizard's own subscriber reads GraphML into a reader each time, so it probably reloads the model twice. The same mix-up affects Closed. A's PopUp_Closed can remove the wrong delegate and leave A's OK hooked after a cancel.

The cure is to make the delegates belong to the instance. I create them once in the constructor and keep them in readonly instance fields with the same names. Every add and remove then refers to this selector's own handlers, whatever other selectors do. A new readonly field needs no other change, because the static fields are private and nothing outside the class can reach them.

I also considered keeping the static fields and merely reassigning them before each removal. That would still let one selector overwrite the other's value between an open and an OK, which is the exact window that causes the fault. Keeping the handlers on the instance is the only version that cannot race with another wizard.

While I am here, I want both openings to share one routine instead of two nearly identical copies. The routine takes the source control, remembers it as the open source, and detaches both handlers first. It then attaches OK and Closed and places the control in the pop-up with AddUserControl. Removing before adding keeps each handler subscribed at most once, even when an earlier opening ended in some way that never reached either handler. The routine takes a UserControl. Both ImportDisease and DatabaseModelSelector are already handed to AddUserControl, so they are probably UserControl subclasses, and that still has to be checked at build time. The Database path keeps its order exactly: control placed, then database.Init(), then the pop-up made visible. The Open path still just places the control and shows the pop-up.

The second change concerns what diseaseMethod means. Today the click sets it when a source is opened, before the user has decided anything. The only reader is the isSelectedDisease subscriber, which runs after OK, so the early write does no visible harm. It does make the field lie, though. Suppose the user confirmed an import and then opened the database browser but cancelled. diseaseMethod would say database while GraphML still holds the imported model. I now keep the shown control in a separate openSource field. diseaseMethod is set from openSource's type only when OK fires, so it always names the source that produced GraphML. The comparisons against typeof(ImportDisease) and typeof(DatabaseModelSelector) still match, because GetType on the same object gives what import.GetType() and database.GetType() gave before.

PopUp_OK now detaches both handlers, not only OK. It then records the type, clears openSource and raises isSelectedDisease. The event is still raised with the pop-up's sender and arguments. The constructor's subscriber still runs first because it was added first, so callers that read GraphML in their own handler get the freshly copied value exactly as today. PopUp_Closed detaches both handlers as well and forgets openSource, so a cancel leaves GraphML and diseaseMethod untouched.

One ordering question matters. If the pop-up fires Closed as part of accepting, that Closed now finds nothing hooked, which is harmless. If it fired Closed before OK, the present code would already have unhooked OK and lost the selection. So the pop-up very probably raises OK first, and detaching Closed inside PopUp_OK changes nothing a caller sees. The old code left Closed subscribed forever after the first opening. That was only tolerable because the handler did nothing once OK was gone. Nothing stays attached to a shared pop-up any more.

Comments have to follow. The header described recording the opened source on click, and the summary on diseaseMethod said it holds the source opened last. Both become false, so I rewrite them to describe confirmation. The remark in the isSelectedDisease subscriber about neither button having been clicked no longer fits either. The event is only raised after diseaseMethod has been set, so I reword that comment to match.

Nothing callers use changes. GraphML, isSelectedDisease and the constructor signature stay as they are. The wizards still build the selector with themselves and subscribe their own handler after construction. Opening the same source twice in a row, or switching sources without closing, now replaces the hooked handlers rather than stacking them.

A test should create two selectors on two fake controllers. It should open A, then open B, confirm A, and reopen and confirm A again. It should assert that A raises isSelectedDisease exactly once each time and that B is never raised. A second case should confirm an import, reopen the database browser and close without OK. It should assert that GraphML still equals the import's modelML. It should also assert that the pop-up's OK and Closed have no remaining subscribers from the selector.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a disease model either from the database or from a file import, each shown
- * inside the wizard controller's shared pop-up. A click records which source was opened in
- * diseaseMethod, hooks OK and Closed on the pop-up, and shows it. When OK fires, the handler
+ * inside the wizard controller's shared pop-up. A click remembers which source is being shown,
+ * hooks this selector's own OK and Closed handlers on the pop-up, and shows it. When OK fires,
+ * both handlers are unhooked, the shown source is recorded in diseaseMethod and the handler
  * raises isSelectedDisease. The constructor's own subscriber then copies that source's modelML
- * into GraphML.
+ * into GraphML. Closing without OK unhooks both handlers and leaves GraphML untouched.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,22 @@
         private ImportDisease import;
         private DatabaseModelSelector database;
         /// <summary>
-        /// Holds the type of the source opened last; it stays null until either button is clicked.
+        /// Holds the type of the source whose selection was confirmed last; it stays null until OK
+        /// is pressed for either source.
         /// </summary>
         private Type diseaseMethod;
+
+        /// <summary>
+        /// The source currently shown in the pop-up, or null while this selector has nothing open.
+        /// </summary>
+        private UserControl openSource;
+
+        /// <summary>
+        /// Handlers owned by this selector, so that selectors on different wizards never unhook
+        /// each other's handlers.
+        /// </summary>
+        private readonly RoutedEventHandler popUpOk;
+        private readonly RoutedEventHandler popUpClosed;
 
         private IWizardController wc;
 
@@ -37,14 +51,17 @@
             import = new ImportDisease(wc);
             database = new DatabaseModelSelector(wc);
 
+            popUpOk = new RoutedEventHandler(PopUp_OK);
+            popUpClosed = new RoutedEventHandler(PopUp_Closed);
+
             // Subscribing here means isSelectedDisease is never null when PopUp_OK invokes it.
             isSelectedDisease += new RoutedEventHandler(DiseaseSelector_isSelectedDisease);
         }
 
         void DiseaseSelector_isSelectedDisease(object sender, RoutedEventArgs e)
         {
-            // If neither button was clicked yet, neither branch matches and GraphML keeps its old
-            // value.
+            // diseaseMethod is set from the confirmed source just before this event is raised; any
+            // other type matches neither branch and GraphML keeps its old value.
             if (diseaseMethod == typeof(ImportDisease))
             {
                 GraphML = import.modelML;
@@ -57,19 +74,7 @@
 
         private void Database_Click(object sender, RoutedEventArgs e)
         {
-            diseaseMethod = database.GetType();
-
-            // These are static, so every DiseaseSelector shares the last delegates stored.
-            // Delegates for the same method and target compare equal, so a later -= still removes
-            // them.
-            popUpOk = new RoutedEventHandler(PopUp_OK);
-            popUpClosed = new RoutedEventHandler(PopUp_Closed);
-
-            // Closed is removed before it is added, so it stays subscribed once across openings.
-            wc.PopUp.OK += popUpOk;
-            wc.PopUp.Closed -= popUpClosed;
-            wc.PopUp.Closed += popUpClosed;
-            wc.PopUp.AddUserControl(database);
+            OpenSource(database);
 
             // Init runs after the control is placed in the pop-up and before the pop-up becomes
             // visible.
@@ -80,34 +85,51 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            diseaseMethod = import.GetType();
-
-            popUpOk = new RoutedEventHandler(PopUp_OK);
-            popUpClosed = new RoutedEventHandler(PopUp_Closed);
-
-            wc.PopUp.OK += popUpOk;
-            wc.PopUp.Closed -= popUpClosed;
-            wc.PopUp.Closed += popUpClosed;
-            wc.PopUp.AddUserControl(import);
+            OpenSource(import);
             
             wc.PopUp.Visibility = Visibility.Visible;
 
         }
 
-        private static RoutedEventHandler popUpOk;
-        private static RoutedEventHandler popUpClosed;
+        /// <summary>
+        /// Places the given source in the shared pop-up and hooks this selector's handlers exactly
+        /// once, whatever happened to earlier openings.
+        /// </summary>
+        private void OpenSource(UserControl source)
+        {
+            openSource = source;
+
+            // Removing before adding keeps each handler subscribed at most once, even if an earlier
+            // opening was never confirmed or closed.
+            DetachPopUp();
+            wc.PopUp.OK += popUpOk;
+            wc.PopUp.Closed += popUpClosed;
+            wc.PopUp.AddUserControl(source);
+        }
+
+        private void DetachPopUp()
+        {
+            wc.PopUp.OK -= popUpOk;
+            wc.PopUp.Closed -= popUpClosed;
+        }
+
         void PopUp_OK(object sender, RoutedEventArgs e)
         {
-            // OK is unhooked as soon as it fires, so one opening yields at most one selection.
-            wc.PopUp.OK -= popUpOk;
+            // Both handlers are unhooked as soon as OK fires, so one opening yields at most one
+            // selection and nothing stays attached to the shared pop-up.
+            DetachPopUp();
+
+            diseaseMethod = openSource.GetType();
+            openSource = null;
             isSelectedDisease(sender, e);
         }
 
         void PopUp_Closed(object sender, RoutedEventArgs e)
         {
-            // Closing without OK also unhooks OK, so a later opening does not stack a second OK
-            // subscriber.
-            wc.PopUp.OK -= popUpOk;
+            // Closing without OK unhooks both handlers and forgets the shown source, so GraphML
+            // and diseaseMethod keep the last confirmed selection.
+            DetachPopUp();
+            openSource = null;
         }
     }
 }
